Assigning a different key to one of the article's references, such as MandantId or KostenstelleId, while the old object is still attached notifies listeners several times. It does so before the record is settled: a handler can read the old object's Id or a passing 0, and the first notification arrives before the record is marked as changed. Handlers that read the key or look up the object can therefore act on wrong data. For all eleven references, each key change should be announced once, with the final key, the detached reference and the changed mark already in place, followed by one notification for the detached reference.

Every reference on this article exists twice: as an attached object and as a stored key. The Id setters keep the two consistent. When a key arrives that does not match the attached object, the object has to go, because the documented rule for MandantId is that an attached Mandant's Id wins over the stored key. That detaching is right and I want to keep it. What is wrong is the order in which the setter does its work and the moments at which it tells listeners about it.

Today MandantId stores the new key, raises "MandantId", sets Changed, and only then checks whether the attached object still fits. If it does not fit, the setter assigns null to the Mandant property. The comment at that spot describes the consequence: the property setter re-enters the Id setter with 0, which overwrites the key and raises the event, so the outer call has to restore the requested key and raise the event once more.

Take a record whose Mandant has Id 5, and assign 9 to MandantId. The first notification goes out while Mandant is still attached, so a handler reading MandantId gets 5. The second goes out during the nested call, when the reference is gone and the key is 0, so the handler reads 0. Only the third notification lets it read 9. Two of the three announcements describe a state that nobody asked for.

The passing 0 is the worst of these, because 0 is a meaningful value: it stands for no reference at all. I know that price article code tests artikelBase.MandantId == 0 to find an article without a Mandant. The same test run from a handler during the nested call would conclude that the Mandant is missing although the caller is merely switching to another one.

The loaded flag has the same ordering problem. It is reset only after the property assignment has returned, so during the nested notification the reference is already null while MandantLoaded may still say true. Anything that decides by that flag whether to fetch the object would probably skip the fetch at exactly the moment it is needed.

Assigning 0 behaves a little differently. With a Kostenstelle of Id 12 attached and 0 assigned to KostenstelleId, the key is 0 before the property is cleared, so the nested call stops at the equality check. There are still two "KostenstelleId" notifications, and a handler on the first one reads 12, since the object is still attached at that point.

The way out is to settle the state first and speak afterwards. The setter decides once, before touching anything, whether the attached object has to be detached, and keeps that answer in a local variable. If so, it clears the reference field and the loaded flag. Then it stores the key, sets Changed, raises the key's event, and finally raises the reference's event if an object was detached. For the step from 5 to 9, a handler on "MandantId" now runs once and reads 9, with MandantLoaded already false. For the step from 12 to 0, it runs once and reads 0.

Clearing the field instead of assigning the property is the heart of this. The alternative is to keep the property assignment and suppress the nested notifications with some flag. That would add state to a serializable class and still leave the key passing through 0 on its way. Writing the field avoids the re-entry altogether. The price is that a subclass overriding the Mandant property would no longer see its setter called with null during a detach. The properties are probably virtual mainly for the persistence layer, but overrides still have to be checked.

Bypassing the property also means I have to announce the reference myself. The property setter probably raises its own event when it is assigned null, and a screen bound to Mandant depends on hearing that the old object is gone. So the detach case ends with an explicit "Mandant" notification after "MandantId". A handler on that event finds no attached object, a flag that permits loading, and the requested key to load by.

Setting Changed before the event is a deliberate part of the same ordering, and it also affects the plain case without an attached object. Today, going from key 0 to 9 raises "MandantId" once, but before Changed is set, so a handler that enables a save button from Changed could read false. Afterwards it reads true. It also means that a handler which stores the record and clears the mark is no longer overruled when the setter resumes and sets Changed again.

The quiet cases stay quiet. Assigning the key that is already stored returns at the first line, as it does now. That matters for the copy code, which assigns objects such as Mengenbezeichnung or ErloeskontoInland and right afterwards assigns the matching Id. An object whose Id equals the new key is not detached either, so only the key event is raised. This is the situation when a property setter has just stored a new object and passes its Id along.

A handler may also act during the notification. If it attaches the object with Id 9 while "MandantId" is being raised, the setter has nothing left to overwrite, because all fields were written beforehand. The closing "Mandant" notification then arrives with the new object attached, which may cause one redundant refresh but reports nothing false.

All eleven Id setters share this shape, so all eleven have to change together: Mandant, Artikelgruppe, Mengenbezeichnung, the four Erloeskonto references, Kostenstelle, Kostentraeger, Steuerschluessel and Vorschussartikel. I considered a shared generic helper taking the fields by reference, but it would need a common type that guarantees Id for every referenced class, which still has to be checked, so I keep the logic in each setter. The comments about re-entry become false and give way to one explaining why the field is written directly, and the MandantId summary gains the promise about notifications.

A test should record, for each event, its name together with the key, the reference, the loaded flag and Changed at that moment. With an object of Id 5 attached and 9 assigned, it should expect exactly the key event and then the reference event, both with key 9, no object, the flag false and Changed true. The same test with 0 assigned, with no object attached, and with the stored key assigned again covers the remaining paths, and it should run over all eleven references, since a slip in one field name would otherwise go unnoticed.

@@ -457,7 +457,8 @@
 
 		/// <summary>
 		/// Returns the loaded Mandant's Id when one is attached, otherwise the stored key, so a key
-		/// set before the object is loaded is still visible.
+		/// set before the object is loaded is still visible. Setting a new key raises "MandantId"
+		/// once, after the key, the reference and Changed are all up to date.
 		/// </summary>
 		public virtual long MandantId
 		{
@@ -471,23 +472,20 @@
 			set
 			{
 				if (_mandantId == value) return;
+
+				//If the referenced object is loaded, we need to unload it so that it doesn't return stale data
+				bool detached = _mandant != null && _mandant.Id != value;
+				if (detached)
+				{
+					// Clears the field directly. The property setter would re-enter this setter
+					// with 0 and raise events before the requested key is stored.
+					_mandant = null;
+					_mandantLoaded = false;
+				}
 				_mandantId = value;
+				Changed = true;
 				OnPropertyChanged("MandantId");
-				Changed = true;
-
-				//If the referenced object is loaded, we need to unload it so that it doesn't return stale data
-				if (_mandant != null && _mandant.Id != value)
-				{
-					// Assigning null through the property re-enters this setter with 0, which
-					// overwrites _mandantId and raises "MandantId" a first time. The two lines
-					// after the flag reset restore the requested key and raise the event again.
-					// For example, if Mandant has Id 5 and MandantId is set to 9, the field goes
-					// 9, then 0, then 9, and listeners see three "MandantId" notifications.
-					Mandant = null;
-					_mandantLoaded = false;
-					_mandantId = value;
-					OnPropertyChanged("MandantId");
-				}
+				if (detached) OnPropertyChanged("Mandant");
 			}
 		}
 
@@ -530,20 +528,19 @@
 			set
 			{
 				if (_artikelgruppeId == value) return;
+
+				//If the referenced object is loaded, we need to unload it so that it doesn't return stale data
+				bool detached = _artikelgruppe != null && _artikelgruppe.Id != value;
+				if (detached)
+				{
+					// Clears the field directly, the property setter would re-enter here with 0.
+					_artikelgruppe = null;
+					_artikelgruppeLoaded = false;
+				}
 				_artikelgruppeId = value;
+				Changed = true;
 				OnPropertyChanged("ArtikelgruppeId");
-				Changed = true;
-
-				//If the referenced object is loaded, we need to unload it so that it doesn't return stale data
-				if (_artikelgruppe != null && _artikelgruppe.Id != value)
-				{
-					// The null assignment re-enters this setter with 0. The next lines restore the
-					// requested key and raise "ArtikelgruppeId" again.
-					Artikelgruppe = null;
-					_artikelgruppeLoaded = false;
-					_artikelgruppeId = value;
-					OnPropertyChanged("ArtikelgruppeId");
-				}
+				if (detached) OnPropertyChanged("Artikelgruppe");
 			}
 		}
 
@@ -585,19 +582,19 @@
 			set
 			{
 				if (_mengenbezeichnungId == value) return;
+
+				//If the referenced object is loaded, we need to unload it so that it doesn't return stale data
+				bool detached = _mengenbezeichnung != null && _mengenbezeichnung.Id != value;
+				if (detached)
+				{
+					// Clears the field directly, the property setter would re-enter here with 0.
+					_mengenbezeichnung = null;
+					_mengenbezeichnungLoaded = false;
+				}
 				_mengenbezeichnungId = value;
+				Changed = true;
 				OnPropertyChanged("MengenbezeichnungId");
-				Changed = true;
-
-				//If the referenced object is loaded, we need to unload it so that it doesn't return stale data
-				if (_mengenbezeichnung != null && _mengenbezeichnung.Id != value)
-				{
-					// Re-enters the setter with 0, after which the requested key is restored.
-					Mengenbezeichnung = null;
-					_mengenbezeichnungLoaded = false;
-					_mengenbezeichnungId = value;
-					OnPropertyChanged("MengenbezeichnungId");
-				}
+				if (detached) OnPropertyChanged("Mengenbezeichnung");
 			}
 		}
 
@@ -639,19 +636,19 @@
 			set
 			{
 				if (_erloeskontoInlandId == value) return;
+
+				//If the referenced object is loaded, we need to unload it so that it doesn't return stale data
+				bool detached = _erloeskontoInland != null && _erloeskontoInland.Id != value;
+				if (detached)
+				{
+					// Clears the field directly, the property setter would re-enter here with 0.
+					_erloeskontoInland = null;
+					_erloeskontoInlandLoaded = false;
+				}
 				_erloeskontoInlandId = value;
+				Changed = true;
 				OnPropertyChanged("ErloeskontoInlandId");
-				Changed = true;
-
-				//If the referenced object is loaded, we need to unload it so that it doesn't return stale data
-				if (_erloeskontoInland != null && _erloeskontoInland.Id != value)
-				{
-					// Re-enters the setter with 0, after which the requested key is restored.
-					ErloeskontoInland = null;
-					_erloeskontoInlandLoaded = false;
-					_erloeskontoInlandId = value;
-					OnPropertyChanged("ErloeskontoInlandId");
-				}
+				if (detached) OnPropertyChanged("ErloeskontoInland");
 			}
 		}
 
@@ -693,19 +690,19 @@
 			set
 			{
 				if (_erloeskontoEGId == value) return;
+
+				//If the referenced object is loaded, we need to unload it so that it doesn't return stale data
+				bool detached = _erloeskontoEG != null && _erloeskontoEG.Id != value;
+				if (detached)
+				{
+					// Clears the field directly, the property setter would re-enter here with 0.
+					_erloeskontoEG = null;
+					_erloeskontoEGLoaded = false;
+				}
 				_erloeskontoEGId = value;
+				Changed = true;
 				OnPropertyChanged("ErloeskontoEGId");
-				Changed = true;
-
-				//If the referenced object is loaded, we need to unload it so that it doesn't return stale data
-				if (_erloeskontoEG != null && _erloeskontoEG.Id != value)
-				{
-					// Re-enters the setter with 0, after which the requested key is restored.
-					ErloeskontoEG = null;
-					_erloeskontoEGLoaded = false;
-					_erloeskontoEGId = value;
-					OnPropertyChanged("ErloeskontoEGId");
-				}
+				if (detached) OnPropertyChanged("ErloeskontoEG");
 			}
 		}
 
@@ -747,19 +744,19 @@
 			set
 			{
 				if (_erloeskontoAuslandId == value) return;
+
+				//If the referenced object is loaded, we need to unload it so that it doesn't return stale data
+				bool detached = _erloeskontoAusland != null && _erloeskontoAusland.Id != value;
+				if (detached)
+				{
+					// Clears the field directly, the property setter would re-enter here with 0.
+					_erloeskontoAusland = null;
+					_erloeskontoAuslandLoaded = false;
+				}
 				_erloeskontoAuslandId = value;
+				Changed = true;
 				OnPropertyChanged("ErloeskontoAuslandId");
-				Changed = true;
-
-				//If the referenced object is loaded, we need to unload it so that it doesn't return stale data
-				if (_erloeskontoAusland != null && _erloeskontoAusland.Id != value)
-				{
-					// Re-enters the setter with 0, after which the requested key is restored.
-					ErloeskontoAusland = null;
-					_erloeskontoAuslandLoaded = false;
-					_erloeskontoAuslandId = value;
-					OnPropertyChanged("ErloeskontoAuslandId");
-				}
+				if (detached) OnPropertyChanged("ErloeskontoAusland");
 			}
 		}
 
@@ -801,19 +798,19 @@
 			set
 			{
 				if (_erloeskontoDreizehnBId == value) return;
+
+				//If the referenced object is loaded, we need to unload it so that it doesn't return stale data
+				bool detached = _erloeskontoDreizehnB != null && _erloeskontoDreizehnB.Id != value;
+				if (detached)
+				{
+					// Clears the field directly, the property setter would re-enter here with 0.
+					_erloeskontoDreizehnB = null;
+					_erloeskontoDreizehnBLoaded = false;
+				}
 				_erloeskontoDreizehnBId = value;
+				Changed = true;
 				OnPropertyChanged("ErloeskontoDreizehnBId");
-				Changed = true;
-
-				//If the referenced object is loaded, we need to unload it so that it doesn't return stale data
-				if (_erloeskontoDreizehnB != null && _erloeskontoDreizehnB.Id != value)
-				{
-					// Re-enters the setter with 0, after which the requested key is restored.
-					ErloeskontoDreizehnB = null;
-					_erloeskontoDreizehnBLoaded = false;
-					_erloeskontoDreizehnBId = value;
-					OnPropertyChanged("ErloeskontoDreizehnBId");
-				}
+				if (detached) OnPropertyChanged("ErloeskontoDreizehnB");
 			}
 		}
 
@@ -855,19 +852,19 @@
 			set
 			{
 				if (_kostenstelleId == value) return;
+
+				//If the referenced object is loaded, we need to unload it so that it doesn't return stale data
+				bool detached = _kostenstelle != null && _kostenstelle.Id != value;
+				if (detached)
+				{
+					// Clears the field directly, the property setter would re-enter here with 0.
+					_kostenstelle = null;
+					_kostenstelleLoaded = false;
+				}
 				_kostenstelleId = value;
+				Changed = true;
 				OnPropertyChanged("KostenstelleId");
-				Changed = true;
-
-				//If the referenced object is loaded, we need to unload it so that it doesn't return stale data
-				if (_kostenstelle != null && _kostenstelle.Id != value)
-				{
-					// Re-enters the setter with 0, after which the requested key is restored.
-					Kostenstelle = null;
-					_kostenstelleLoaded = false;
-					_kostenstelleId = value;
-					OnPropertyChanged("KostenstelleId");
-				}
+				if (detached) OnPropertyChanged("Kostenstelle");
 			}
 		}
 
@@ -910,19 +907,19 @@
 			set
 			{
 				if (_kostentraegerId == value) return;
+
+				//If the referenced object is loaded, we need to unload it so that it doesn't return stale data
+				bool detached = _kostentraeger != null && _kostentraeger.Id != value;
+				if (detached)
+				{
+					// Clears the field directly, the property setter would re-enter here with 0.
+					_kostentraeger = null;
+					_kostentraegerLoaded = false;
+				}
 				_kostentraegerId = value;
+				Changed = true;
 				OnPropertyChanged("KostentraegerId");
-				Changed = true;
-
-				//If the referenced object is loaded, we need to unload it so that it doesn't return stale data
-				if (_kostentraeger != null && _kostentraeger.Id != value)
-				{
-					// Re-enters the setter with 0, after which the requested key is restored.
-					Kostentraeger = null;
-					_kostentraegerLoaded = false;
-					_kostentraegerId = value;
-					OnPropertyChanged("KostentraegerId");
-				}
+				if (detached) OnPropertyChanged("Kostentraeger");
 			}
 		}
 
@@ -964,19 +961,19 @@
 			set
 			{
 				if (_steuerschluesselId == value) return;
+
+				//If the referenced object is loaded, we need to unload it so that it doesn't return stale data
+				bool detached = _steuerschluessel != null && _steuerschluessel.Id != value;
+				if (detached)
+				{
+					// Clears the field directly, the property setter would re-enter here with 0.
+					_steuerschluessel = null;
+					_steuerschluesselLoaded = false;
+				}
 				_steuerschluesselId = value;
+				Changed = true;
 				OnPropertyChanged("SteuerschluesselId");
-				Changed = true;
-
-				//If the referenced object is loaded, we need to unload it so that it doesn't return stale data
-				if (_steuerschluessel != null && _steuerschluessel.Id != value)
-				{
-					// Re-enters the setter with 0, after which the requested key is restored.
-					Steuerschluessel = null;
-					_steuerschluesselLoaded = false;
-					_steuerschluesselId = value;
-					OnPropertyChanged("SteuerschluesselId");
-				}
+				if (detached) OnPropertyChanged("Steuerschluessel");
 			}
 		}
 
@@ -1019,19 +1016,19 @@
 			set
 			{
 				if (_vorschussartikelId == value) return;
+
+				//If the referenced object is loaded, we need to unload it so that it doesn't return stale data
+				bool detached = _vorschussartikel != null && _vorschussartikel.Id != value;
+				if (detached)
+				{
+					// Clears the field directly, the property setter would re-enter here with 0.
+					_vorschussartikel = null;
+					_vorschussartikelLoaded = false;
+				}
 				_vorschussartikelId = value;
+				Changed = true;
 				OnPropertyChanged("VorschussartikelId");
-				Changed = true;
-
-				//If the referenced object is loaded, we need to unload it so that it doesn't return stale data
-				if (_vorschussartikel != null && _vorschussartikel.Id != value)
-				{
-					// Re-enters the setter with 0, after which the requested key is restored.
-					Vorschussartikel = null;
-					_vorschussartikelLoaded = false;
-					_vorschussartikelId = value;
-					OnPropertyChanged("VorschussartikelId");
-				}
+				if (detached) OnPropertyChanged("Vorschussartikel");
 			}
 		}
 
